The zoom button misbehaves with more than one finger, or when a finger does not lift cleanly. If two touches end on it in the same frame, the state flips twice and CanAim is sent twice, so nothing appears to happen. If a finger presses the button and then slides off or is cancelled, the button stays stuck on its pressed texture. Only one finger should drive the button at a time. A press that ends off the button, or is cancelled, should put back the resting look without toggling. Mouse clicks must keep working as they do now.

Today the touch handling in Update loops over every touch and treats each one that hits the guiTexture on its own. A touch in the Began phase swaps in onClick or offClick. A touch in the Ended phase flips zoomFlag, shows onNorml or offNorml and calls ActionContorlSinglePress. Nothing ties the Ended touch to the Began touch. The existing comment in the loop already admits the result: two touches ending on the button in one frame flip the state twice. For the Zoom button that means two CanAim messages, so the player's aim state ends where it started while the button texture cycles back too. To the user, the tap did nothing.

The second weakness is quieter. The Ended branch only runs when HitTest passes for the touch's current position. If a finger lands on the button, slides off and lifts, the Began branch has already set the pressed texture, and nothing ever restores it. The button stays on onClick with zoomFlag unchanged until some later touch completes on it. TouchPhase.Canceled is never looked at either, so a touch the system cancels leaves the same stuck texture.

I want the button to have an owner. The first touch that begins on it, while nothing else holds it, takes it, and I store that touch's fingerId. Every other touch is ignored until the owner goes away. When the owning touch ends over the button, the state flips once and the action fires once. When it ends off the button or is cancelled, the resting texture for the unchanged zoomFlag comes back and no action fires. That is how on-screen buttons usually behave, and it fixes both problems with one piece of state.

Another option is to keep the per-touch loop and add a per-frame flag so that only the first Ended hit flips the state. That fixes the double flip but not the stuck texture. It would also let a second finger finish a press that a different finger started, which is odd when the fingers sit on different screen controls. Tracking the fingerId is the natural fix, because Touch already carries one and the loop already reads each touch through Input.GetTouch.

The press and release logic now appears twice, once in OnMouseDown/OnMouseUp and once inside the touch loop, and the header comment says as much. Since I am changing the touch side, I will pull the steps into small private helpers: one shows the resting texture, one shows the pressed texture, one releases (flips zoomFlag, shows the resting texture, calls ActionContorlSinglePress) and one cancels (shows the resting texture only). The mouse handlers become one-line calls. The canClick check moves into the press and release helpers, so the mouse path checks it exactly as before. Awake also switches to the resting-texture helper, since its if/else was that same logic.

For the mouse I deliberately change nothing observable. OnMouseUp still toggles whenever it fires, with the same canClick gate, and the action still comes last. The order of setting the texture and the flag inside the release doesn't matter. The helper flips zoomFlag first and then shows the resting texture for the new value, which produces the same texture as before.

Awake resets zoomFlag to 1, and InitializeZoomController calls it to reinitialise the button. I will also clear the owning touch there. Otherwise a reinitialisation in the middle of a press would leave the button believing a finger still holds it, and the next Began on it would be ignored. The comment above Awake stays true as written.

There is one more way to get stuck: an owning touch that disappears without ever reporting Ended or Canceled. Unity normally reports Ended before dropping a touch, but the early return when Input.touches.Length is zero makes this easy to guard. If no touches remain while an owner is recorded, I clear it and restore the resting texture. The early return itself stays for the ordinary idle case.

Here is the first example. zoomFlag is 1 and two fingers tap the button together, so both begin in one frame and both end in a later one. With the present lines, the Began frame shows onClick twice. The Ended frame takes zoomFlag from 1 to 0, shows offNorml and sends CanAim, then takes it from 0 back to 1, shows onNorml and sends CanAim again. With the new lines, the touch at the lower index claims the button in the Began frame and the other one is skipped because its fingerId does not match. In the Ended frame, only the owner releases. zoomFlag becomes 0, offNorml shows, CanAim goes out once, and the owner is cleared.

The second example: with zoomFlag 1, one finger presses the button, drags off and lifts. Today the texture is onClick after Began, and since HitTest fails on Ended it stays onClick. zoomFlag stays 1 and no message is sent. After the change, Ended arrives for the owner with overButton false, so the owner is cleared and onNorml is shown. zoomFlag is still 1 and no CanAim is sent. A Canceled phase for the owner gives the same outcome whether or not the finger is over the button.

Edge cases I need to handle. If the owner ends in a frame where a new touch begins, the clearing happens inside the loop, so a later touch in that same pass can claim the button at once. Began is only honoured when canClick is true, so nothing is claimed while clicks are off. A touch that starts elsewhere and slides onto the button never claims it, because only the Began phase can. The header comment and the comment in Update describe the old per-touch behaviour, so both must be rewritten to describe ownership. ActionContorlOnLongPress and the public names stay as they are, so adding the component with AddComponent elsewhere keeps working unchanged.

A test should pin down several things. Two touches beginning and ending together on the button flip zoomFlag once and send CanAim once. A touch that ends off the button leaves zoomFlag alone and restores the resting texture for it. A cancelled touch does the same. A second touch ending on the button while the first still holds it does nothing. The mouse sequence of down then up still flips the state and sends CanAim exactly as now.

@@ -2,8 +2,10 @@
  * A two-state on-screen zoom toggle that responds to both mouse clicks and touches. A press shows
  * the pressed texture for the current state. A release flips zoomFlag, shows the resting texture
  * for the new state and calls ActionContorlSinglePress, which sends CanAim to the player when
- * btn_type is Zoom. The mouse handlers and the touch loop in Update repeat the same logic, with
- * zoomFlag 1 showing the on textures and 0 the off textures.
+ * btn_type is Zoom. zoomFlag 1 shows the on textures and 0 the off textures. The mouse handlers
+ * and the touch loop in Update share the same press, release and cancel steps. Only the first
+ * touch that begins on the button drives it; a touch that ends off the button, or is cancelled,
+ * puts the resting texture back without flipping the state.
  */
 using UnityEngine;
 
@@ -19,88 +21,75 @@
     public GameObject player;
 
     private bool canClick = true;
+    // fingerId of the touch that pressed the button, or -1 when no touch holds it.
+    private int activeTouchId = -1;
     
     public virtual void Awake()
     {
         // The inspector value is overwritten, so every Awake, including the one run from
         // InitializeZoomController, resets the button to the on state.
         zoomFlag = 1;
-        if (zoomFlag == 1)
-            guiTexture.texture = onNorml;
-        else
-            guiTexture.texture = offNorml;
+        activeTouchId = -1;
+        ShowRestingTexture();
     }
 
     public virtual void OnMouseDown()
     {
-        if (canClick)
-        {
-            if (zoomFlag == 1)
-                guiTexture.texture = onClick;
-            else
-                guiTexture.texture = offClick;
-        }
+        PressButton();
     }
 
     public virtual void OnMouseUp()
     {
-        if (canClick)
-        {
-            if (zoomFlag == 0)
-            {
-                guiTexture.texture = onNorml;
-                zoomFlag = 1;
-            }
-            else
-            {
-                guiTexture.texture = offNorml;
-                zoomFlag = 0;
-            }
-            ActionContorlSinglePress();
-        }
+        ReleaseButton();
     }
 
     public virtual void Update()
     {
         if (Input.touches.Length <= 0)
+        {
+            // A touch that vanished without reporting Ended or Canceled must not keep the button held.
+            if (activeTouchId != -1)
+            {
+                activeTouchId = -1;
+                CancelPress();
+            }
             return;
+        }
         else
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Each touch is tested against the button separately, so two touches ending on it
-                // in the same frame flip the state twice.
-                if (guiTexture.HitTest(Input.GetTouch(i).position))
+                Touch touch = Input.GetTouch(i);
+                bool overButton = guiTexture.HitTest(touch.position);
+
+                if (activeTouchId == -1)
                 {
+                    // A touch can only take the button by beginning on it while no other touch holds it.
+                    if (touch.phase == TouchPhase.Began && overButton && canClick)
+                    {
+                        activeTouchId = touch.fingerId;
+                        PressButton();
+                    }
+                    continue;
+                }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        if (canClick)
-                        {
-                            if (zoomFlag == 1)
-                                guiTexture.texture = onClick;
-                            else
-                                guiTexture.texture = offClick;
-                        }
-                    }
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        if (canClick)
-                        {
-                            if (zoomFlag == 0)
-                            {
-                                guiTexture.texture = onNorml;
-                                zoomFlag = 1;
-                            }
-                            else
-                            {
-                                guiTexture.texture = offNorml;
-                                zoomFlag = 0;
-                            }
-                            ActionContorlSinglePress();
-                        }
-                    }
+                // Touches other than the one holding the button are ignored, so the state flips
+                // at most once per press.
+                if (touch.fingerId != activeTouchId)
+                    continue;
 
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    activeTouchId = -1;
+                    if (overButton)
+                        ReleaseButton();
+                    else
+                        CancelPress();
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    activeTouchId = -1;
+                    CancelPress();
                 }
             }
 
@@ -122,4 +111,39 @@
         Debug.Log("initialized");
         Awake();
     }
+
+    private void ShowRestingTexture()
+    {
+        if (zoomFlag == 1)
+            guiTexture.texture = onNorml;
+        else
+            guiTexture.texture = offNorml;
+    }
+
+    private void PressButton()
+    {
+        if (!canClick)
+            return;
+        if (zoomFlag == 1)
+            guiTexture.texture = onClick;
+        else
+            guiTexture.texture = offClick;
+    }
+
+    private void ReleaseButton()
+    {
+        if (!canClick)
+            return;
+        if (zoomFlag == 0)
+            zoomFlag = 1;
+        else
+            zoomFlag = 0;
+        ShowRestingTexture();
+        ActionContorlSinglePress();
+    }
+
+    private void CancelPress()
+    {
+        ShowRestingTexture();
+    }
 }
